The alert queries for a representative's active alerts, for unmet alerts and for child alerts each spell out their filter twice: once as condition text with numbered placeholders, and again as separately registered parameters. Nothing ties the two halves together, so a column, placeholder or parameter name can drift in one and not the other, and leftovers such as an unused format argument go unnoticed. Each filter rule should be stated in one place and be combinable with the others, with parameter clean-up handled once. Callers must see no difference: same conditions, parameters, results and exceptions.

The three filtered reads, GetActiveAlertsForRep, GetUnMetAlerts and GetChildren, share one shape. Each creates an EntityQuery, validates the load span, writes a CustomWhereCondition through string.Format, registers matching parameters on DataAccessService inside a try, loads, and clears the parameters in finally. Only the rules differ, yet the whole scaffold is repeated every time.

The trouble is that a rule is split in two. In GetActiveAlertsForRep the assignee rule is a {4} and an @id_rep in the format string, a DataDefinitions.AssigneeIdentifierColumn five positions into the argument list, and then an AddParameter call further down that names both the parameter and the column again. The compiler checks none of that agreement. If someone swaps two of the dashboard columns in the argument list, the code still builds and quietly asks a different question.

There are already signs of wear. GetUnMetAlerts passes DateTime.Now as a fourth format argument although the text only uses {0}, {1} and {2}, so it is ignored; the real cutoff is the second DateTime.Now, registered as @currentDate. GetActiveAlertsForRep calls ValidateLoadSpan a second time with the name "rep", which looks like a check on the representative but inspects loadSpan again. Neither does harm, but both show how hard these blocks are to read.

So I want one small method per rule that does both halves: it registers its parameter and returns its piece of condition text. The method for the met rule then holds the @met name and MetColumn for the parameter and the comparison side by side. A query becomes a list of such rules, and a single private loader, LoadWhere, joins them with AND, runs the load and cleans up.

Timing is the one delicate part. Parameters go onto the shared service as soon as a rule is evaluated, so evaluation has to happen inside the try that clears them. If I passed finished strings to the loader, C# would evaluate the arguments before the loader is entered, and a failure in the last one would leave the earlier parameters behind. That is why the loader takes delegates and invokes them itself, in the order given.

A null rep shows it. Today @met, @alertViaDashboard and @alertedViaDashboard are registered, then rep.Identifier throws a NullReferenceException, and finally clears the three. With the new lines the first three rules run inside the loader, AssignedTo throws the same exception at the same point, and the loader's finally clears the same three. A null alert in GetChildren behaves the same way, with nothing registered yet when it throws.

I considered a list of column, operator and value triples that a generic builder would turn into SQL. It would be shorter, but every value would then travel as object, and I would have to check which types AddParameter accepts in its third position. It probably takes object, since it is called with booleans, dates and identifiers, but separate overloads are possible. With one method per rule, each call passes the same static types as now: a bool, a DateTime, or the Identifier of the rep or alert. The snooze rule with its IS NULL branch also fits a method better than a triple.

The text sent down should match exactly. Writing T for the table and M and R for the met and reinstatement columns, GetUnMetAlerts today yields a leading space followed by T.M = @met AND (T.R < @currentDate OR T.R IS NULL). Under the new lines MetIs(false) returns T.M = @met, NotSnoozedAt returns the parenthesised part, and the loader puts a space in front and AND between them, which gives the same string. The parentheses belong to the snooze rule itself, so its OR cannot leak into whatever it is joined with.

The boundary has to stay put as well. Take a cutoff of noon: an unmet alert with a reinstatement date of 11:59 is returned, one with exactly 12:00 is not because the comparison is strict, and one with a NULL date is returned. That holds before and after, since the comparison text is unchanged. The clock is still read once per query for the parameter, now inside the delegate, so all rows are measured against one instant. The reading that only fed the ignored format argument goes away.

For the active alerts the order of the rules matters only for fidelity, but I keep it: met true, alert via dashboard true, alerted via dashboard false, then the assignee. For children there is a single rule, so the join adds no AND and the result is the leading space plus the parent comparison, as now.

Load span validation stays at the top of each public method, ahead of the loader, so an invalid span is still rejected before any parameter is touched and without clearing anything. The repeated call with the name "rep" goes. It could matter only if the same value passed the first check and failed the second, which is probably impossible for a plain validation. I am not replacing it with a null check on rep, because that would change the exception a caller gets.

AlertCollectionService calls these three methods and both Get overloads on a provider it wraps in a using block, and the signatures it relies on are untouched. Everything I introduce is private. The two Get overloads keep their own way of loading, because one has no query and the other is handed one by the caller, so neither has rules to compose.

I declare a private delegate type for the rules instead of using Func, because it gives the idea a name and a place for its contract: it may register parameters and must return its condition. Comments that mention the finally block next to the AddParameter calls have to move with the code and point to LoadWhere, and the note about the shared service belongs in the loader. The explanation of what counts as snoozed stays in GetUnMetAlerts, where it remains true.

Tests should pin what crosses the boundary to the data service. For each of the three reads, that means the exact condition string, and the parameter names, columns and values in order. A null rep and a null alert should each still raise NullReferenceException and leave no parameters registered, and so should a load that throws. A reinstatement date equal to the cutoff, one just before it and a NULL one would fix the snooze rule in place.

@@ -10,9 +10,20 @@
 	/// <summary>
 	/// Provider collection class for uniform acquisition of <see cref="AlertCollection"/> instances.
 	/// </summary>
+	/// <remarks>
+	/// Filtered collections are loaded through LoadWhere. Each criterion method owns one rule: it
+	/// registers the parameter that the rule needs and returns the matching condition text.
+	/// </remarks>
 	internal class AlertCollectionProvider
 		:	Fenvolia.cSupport.Providers.Generated.AlertProviderBase
 	{	
+		/// <summary>
+		/// Registers the parameters of one filter rule with the data access service and returns
+		/// the condition that uses them. Must only be invoked by LoadWhere, which clears them.
+		/// </summary>
+		/// <returns> a condition that can be joined to others with AND</returns>
+		private delegate string Criterion();
+
 		/// <summary>
 		/// Gets an <see cref="AlertCollection"/> instance based on the specified load span.
 		/// </summary>
@@ -123,40 +134,25 @@
 			return (base.LoadCollection(loadSpan, query) as AlertCollection);
 		}
 		/// <summary>
-		/// gets all of the alerts that are current, via dashboard, not 'alerted' via dashboard belongs to the specified rep
-		/// </summary>
-		/// <param name="loadSpan"> the load span.</param>
-		/// <param name="rep"> the supportrep</param>
-		/// <returns> all of the active alerts  for a rep</returns>
-		internal AlertCollection GetActiveAlertsForRep(AlertLoadSpan loadSpan, SupportRepresentative rep)
+		/// Gets the alerts that satisfy every one of the specified criteria.
+		/// </summary>
+		/// <param name="loadSpan"> the load span, already validated by the calling method</param>
+		/// <param name="criteria"> the criteria to join with AND, in the order given</param>
+		/// <returns> a collection of the matching alerts</returns>
+		private AlertCollection LoadWhere(AlertLoadSpan loadSpan, params Criterion[] criteria)
 		{
 			EntityQuery q = new EntityQuery();
-			ValidateLoadSpan(loadSpan, "loadSpan");
-			ValidateLoadSpan(loadSpan, "rep");
-			// Every column is qualified with the alerts table name, and the values come only
-			// through the named parameters added below.
-			q.CustomWhereCondition = string.Format
-				(
-					" {0}.{1} = @met AND {0}.{2} = @alertViaDashboard AND {0}.{3} = @alertedViaDashboard AND {0}.{4} = @id_rep",
-					DataDefinitions.Table,
-					DataDefinitions.MetColumn,
-					DataDefinitions.AlertViaDashboardColumn,
-					DataDefinitions.AlertedViaDashboardColumn,
-					DataDefinitions.AssigneeIdentifierColumn
-				);
-			// Parameters live on the shared DataAccessService. They must be added before
-			// LoadCollection runs, and finally clears them so a failed load cannot leave them
-			// behind for the next query.
+			// Parameters live on the shared DataAccessService. Criteria add them as they are
+			// invoked, so that has to happen inside the try, and finally clears them so a failed
+			// criterion or load cannot leave them behind for the next query.
 			try
 			{
-				// Matches alerts that are met, set to alert via the dashboard, not yet alerted
-				// there, and assigned to the given rep.
-				DataAccessService.AddParameter("@met", DataDefinitions.MetColumn, true);
-				DataAccessService.AddParameter("@alertViaDashboard", DataDefinitions.AlertViaDashboardColumn, true);
-				DataAccessService.AddParameter("@alertedViaDashboard",DataDefinitions.AlertedViaDashboardColumn, false);
-				// A null rep throws here, and the finally block still clears the parameters
-				// already added.
-				DataAccessService.AddParameter("@id_rep", DataDefinitions.AssigneeIdentifierColumn, rep.Identifier);
+				string[] conditions = new string[criteria.Length];
+				for (int i = 0; i < criteria.Length; i++)
+				{
+					conditions[i] = criteria[i]();
+				}
+				q.CustomWhereCondition = " " + string.Join(" AND ", conditions);
 				return LoadCollection(loadSpan, q) as AlertCollection;
 			}
 			finally
@@ -165,30 +161,37 @@
 			}
 		}
 		/// <summary>
+		/// gets all of the alerts that are current, via dashboard, not 'alerted' via dashboard belongs to the specified rep
+		/// </summary>
+		/// <param name="loadSpan"> the load span.</param>
+		/// <param name="rep"> the supportrep</param>
+		/// <returns> all of the active alerts  for a rep</returns>
+		internal AlertCollection GetActiveAlertsForRep(AlertLoadSpan loadSpan, SupportRepresentative rep)
+		{
+			ValidateLoadSpan(loadSpan, "loadSpan");
+			// Matches alerts that are met, set to alert via the dashboard, not yet alerted
+			// there, and assigned to the given rep.
+			return LoadWhere
+				(
+					loadSpan,
+					() => MetIs(true),
+					() => AlertViaDashboardIs(true),
+					() => AlertedViaDashboardIs(false),
+					() => AssignedTo(rep)
+				);
+		}
+		/// <summary>
 		/// Gets all of the alerts that are unmet by the creator and are NOT snoozed
 		/// </summary>
 		/// <param name="loadSpan"> the load span</param>
 		/// <returns> a collection of unmet alerts that aren't snoozed</returns>
 		internal AlertCollection GetUnMetAlerts(AlertLoadSpan loadSpan)
 		{
-			EntityQuery q = new EntityQuery();
 			ValidateLoadSpan(loadSpan, "loadSpan");
 			// An alert counts as snoozed while its reinstatement date has not yet passed. A NULL
 			// date means it was never snoozed, so it is included. Because the test is strict, an
 			// alert whose date equals the cutoff is still left out.
-			q.CustomWhereCondition = string.Format(" {0}.{1} = @met AND ({0}.{2} < @currentDate OR {0}.{2} IS NULL)", DataDefinitions.Table, DataDefinitions.MetColumn, DataDefinitions.ReinstatementDateColumn, DateTime.Now);
-			try
-			{
-				DataAccessService.AddParameter("@met", DataDefinitions.MetColumn, false);
-				// This value sets the cutoff. It is read once here, so every row is compared
-				// against the same instant.
-				DataAccessService.AddParameter("@currentDate", DataDefinitions.ReinstatementDateColumn, DateTime.Now);
-				return LoadCollection(loadSpan, q) as AlertCollection;
-			}
-			finally
-			{
-				DataAccessService.ClearParameters();
-			}
+			return LoadWhere(loadSpan, () => MetIs(false), () => NotSnoozedAt(DateTime.Now));
 		}
 		/// <summary>
 		/// gets all of the alerts that have the given alert as a the alert's parent
@@ -198,22 +201,66 @@
 		/// <returns> the list of child alerts</returns>
 		internal AlertCollection GetChildren(Alert alert,AlertLoadSpan loadSpan)
 		{
-			EntityQuery q = new EntityQuery();
 			ValidateLoadSpan(loadSpan, "loadSpan");
 			// Only direct children match; grandchildren keep their own parent and are not
 			// returned.
-			q.CustomWhereCondition = string.Format(" {0}.{1} = @id_parent", DataDefinitions.Table, DataDefinitions.ParentIdentifierColumn);
-			try
-			{
-				// A null alert throws here, and the finally block still clears the parameters.
-				DataAccessService.AddParameter("@id_parent", DataDefinitions.ParentIdentifierColumn, alert.Identifier);
-				return LoadCollection(loadSpan, q) as AlertCollection;
-			}
-			finally
-			{
-				DataAccessService.ClearParameters();
-			}
-		}
+			return LoadWhere(loadSpan, () => ChildOf(alert));
+		}
+		#region criteria, each qualified with the alerts table name
+
+		/// <summary>
+		/// Matches alerts by whether they are met.
+		/// </summary>
+		private string MetIs(bool met)
+		{
+			DataAccessService.AddParameter("@met", DataDefinitions.MetColumn, met);
+			return string.Format("{0}.{1} = @met", DataDefinitions.Table, DataDefinitions.MetColumn);
+		}
+		/// <summary>
+		/// Matches alerts by whether they are set to alert via the dashboard.
+		/// </summary>
+		private string AlertViaDashboardIs(bool alertViaDashboard)
+		{
+			DataAccessService.AddParameter("@alertViaDashboard", DataDefinitions.AlertViaDashboardColumn, alertViaDashboard);
+			return string.Format("{0}.{1} = @alertViaDashboard", DataDefinitions.Table, DataDefinitions.AlertViaDashboardColumn);
+		}
+		/// <summary>
+		/// Matches alerts by whether they have already alerted via the dashboard.
+		/// </summary>
+		private string AlertedViaDashboardIs(bool alertedViaDashboard)
+		{
+			DataAccessService.AddParameter("@alertedViaDashboard", DataDefinitions.AlertedViaDashboardColumn, alertedViaDashboard);
+			return string.Format("{0}.{1} = @alertedViaDashboard", DataDefinitions.Table, DataDefinitions.AlertedViaDashboardColumn);
+		}
+		/// <summary>
+		/// Matches alerts assigned to the given rep.
+		/// </summary>
+		private string AssignedTo(SupportRepresentative rep)
+		{
+			// A null rep throws here, and LoadWhere still clears the parameters already added.
+			DataAccessService.AddParameter("@id_rep", DataDefinitions.AssigneeIdentifierColumn, rep.Identifier);
+			return string.Format("{0}.{1} = @id_rep", DataDefinitions.Table, DataDefinitions.AssigneeIdentifierColumn);
+		}
+		/// <summary>
+		/// Matches alerts that are not snoozed at the given cutoff.
+		/// </summary>
+		private string NotSnoozedAt(DateTime cutoff)
+		{
+			// The cutoff is a single value, so every row is compared against the same instant.
+			DataAccessService.AddParameter("@currentDate", DataDefinitions.ReinstatementDateColumn, cutoff);
+			return string.Format("({0}.{1} < @currentDate OR {0}.{1} IS NULL)", DataDefinitions.Table, DataDefinitions.ReinstatementDateColumn);
+		}
+		/// <summary>
+		/// Matches the direct children of the given alert.
+		/// </summary>
+		private string ChildOf(Alert alert)
+		{
+			// A null alert throws here, and LoadWhere still clears the parameters.
+			DataAccessService.AddParameter("@id_parent", DataDefinitions.ParentIdentifierColumn, alert.Identifier);
+			return string.Format("{0}.{1} = @id_parent", DataDefinitions.Table, DataDefinitions.ParentIdentifierColumn);
+		}
+
+		#endregion
 		#region nested type to localize column definitions
 
 		/// <summary>
